While layers are being broken into pages, the progress bar sits at 0 for the whole run and jumps to 100 at the end. On a large document this looks the same as a hang, and users may be tempted to kill the application halfway through.

The bar should show visible activity for as long as the script works, without inventing a percentage, and hovering over it should tell how long the current run has taken. When the run ends, whether it succeeds or fails, the bar must go back to its ordinary look, value and hover text.

The header comment describes the problem plainly: the worker reports 0, runs the script, and reports 100. `BreakIntoPagesByLayers_ProgressChanged` only copies `e.ProgressPercentage` into `pbProgress.Value`, so the bar can take two values and nothing between them. The Begin step has already zeroed it, which means the first report changes nothing on screen. For the entire working time the user has a wait cursor, a status message and an empty bar.

The cause is not in the bar but in what feeds it. The script is one call from this side, and it offers no count of layers or pages done that I could pass on. Real percentages would need the script class to expose its progress, which is a change to a different piece with its own risks. What this code can honestly know is that the work is still going on and since when, so that is what I want it to show.

An alternative would be to creep the value upwards on a timer, slowing as it nears the end. I reject that, because the number would be invented: a small document would jump from a low value to full, and a large one would stall just short of it, which is the same hang impression moved to the right. WPF's progress bar has a mode for exactly this case, `IsIndeterminate`, which animates without claiming a fraction. The elapsed time goes into the bar's tooltip, because that needs no new element in the layout and leaves the status messages alone.

Elapsed time needs something that fires on the UI thread while the worker runs. A `DispatcherTimer` does that, so its tick handler can touch `pbProgress` directly, just as the progress handler does. I set it to half a second rather than a full second because its ticks arrive a little late, and a one-second interval would now and then skip a displayed second. The time itself comes from a `Stopwatch`, not from counting ticks, so a late or delayed tick never makes the figure wrong. If the script keeps the UI thread busy through its calls into the application, the tooltip probably updates less evenly, but it catches up at the next tick.

Take a run of 65 seconds. Today the bar's value is 0 until the final report and then 100, with the tooltip never changing. With the new code the bar animates from the start, the tooltip begins at `0:00` and reads `1:05` near the end, and then the animation stops on a value of 100. For a very long run of 3725 seconds the text is `62:05`, since I format total minutes and not the minutes component, which would wrap back to `2:05` after an hour.

Now take a script that throws after three seconds. The second report never comes, so the value stays 0 today, and it must stay 0 afterwards too. What must not survive is the animation. The header says the completed handler runs the End step before it shows any exception, so stopping the display in End covers both outcomes and the dialog does not appear over a bar that still looks busy. I put the stop first in End, ahead of the assignments to `corelApp`, so that a failure in one of those cannot leave the bar animating.

For the mirror reason the start comes last in Begin, after the application settings and the cursor. If one of the earlier statements throws, no timer is left ticking with no worker behind it. The timer is created once and reused, so repeated runs do not pile up tick handlers. The tooltip the bar had before is kept at the start and put back at the end, because `pbProgress` is probably shared with other actions in this docker and they should find it as they left it. The start assumes runs do not overlap; the `Running` flag probably guards that at the call site, and it is worth checking.

I keep the tooltip to the bare time with no words around it. That way it needs no translation and no new member among the UI messages. `BreakIntoPagesByLayers` is called without arguments from the control's main part, and that call stays valid because everything I add is private to the class. The header comment has to follow, since it describes the Begin and End steps in detail.

A test should pin down that the bar is indeterminate after Begin, and that after End it is not and its original tooltip is back. It should cover both a normal finish, with the value at 100, and a throwing script, with the value at 0. One manual check remains: if the bar has a custom template, that template must actually draw the indeterminate state.

@@ -1,15 +1,19 @@
 /*
- * Runs the break-into-pages-by-layers script on a background thread and reports coarse progress in
- * pbProgress. BreakIntoPagesByLayers calls the Begin step, which sets Running, zeroes the bar and
- * turns off application optimization and events. It then starts a worker whose DoWork reports 0,
- * runs Scripts.Pro.BreakIntoPagesByLayers and reports 100. The completed handler runs the End
- * step, which restores the application state and schedules the finished message to clear after
+ * Runs the break-into-pages-by-layers script on a background thread and shows in pbProgress that
+ * it is at work. BreakIntoPagesByLayers calls the Begin step, which sets Running, zeroes the bar,
+ * turns off application optimization and events, and starts the busy display: the bar runs
+ * indeterminate and its tooltip counts the elapsed time. It then starts a worker whose DoWork
+ * reports 0, runs Scripts.Pro.BreakIntoPagesByLayers and reports 100. The completed handler runs
+ * the End step, which stops the busy display, restores the application state and schedules the
+ * finished message to clear after
  * 2000 ms. It then shows any exception or non-empty script message.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SELDANOR.Common;
 using SELDANOR.Scripts.Pro;
 using SELDANOR.Scripts;
@@ -18,6 +22,12 @@
 {
     public partial class uProActions : UserControl, IDisposable
     {
+        // Busy display of the running script; used on the UI thread only.
+        private DispatcherTimer breakIntoPagesTimer;
+        private Stopwatch breakIntoPagesWatch;
+        // The tooltip pbProgress had before the run, put back when the run ends.
+        private object breakIntoPagesToolTip;
+
         private void BreakIntoPagesByLayersBegin()
         {
             Running = true;
@@ -27,9 +37,11 @@
             corelApp.Optimization = false;
             corelApp.EventsEnabled = false;
             Cursor = System.Windows.Input.Cursors.Wait;
+            BreakIntoPagesByLayersBusyStart();
         }
         private void BreakIntoPagesByLayersEnd()
         {
+            BreakIntoPagesByLayersBusyStop();
             Cursor = System.Windows.Input.Cursors.Arrow;
             corelApp.Optimization = true;
             corelApp.EventsEnabled = true;
@@ -80,5 +92,41 @@
         {
             pbProgress.Value = e.ProgressPercentage;
         }
+        /// <summary>
+        /// The script gives no progress of its own between 0 and 100, so the bar runs
+        /// indeterminate and its tooltip counts the time instead of showing a made-up percentage.
+        /// </summary>
+        private void BreakIntoPagesByLayersBusyStart()
+        {
+            if (breakIntoPagesTimer == null)
+            {
+                breakIntoPagesTimer = new DispatcherTimer();
+                // Shorter than a second, so a late tick does not skip a displayed second.
+                breakIntoPagesTimer.Interval = TimeSpan.FromMilliseconds(500);
+                breakIntoPagesTimer.Tick += BreakIntoPagesByLayers_Tick;
+            }
+            breakIntoPagesToolTip = pbProgress.ToolTip;
+            breakIntoPagesWatch = Stopwatch.StartNew();
+            BreakIntoPagesByLayersShowElapsed();
+            pbProgress.IsIndeterminate = true;
+            breakIntoPagesTimer.Start();
+        }
+        private void BreakIntoPagesByLayersBusyStop()
+        {
+            breakIntoPagesTimer.Stop();
+            // The bar falls back to its Value: 100 after a full run, 0 if the script threw.
+            pbProgress.IsIndeterminate = false;
+            pbProgress.ToolTip = breakIntoPagesToolTip;
+        }
+        private void BreakIntoPagesByLayers_Tick(object sender, EventArgs e)
+        {
+            BreakIntoPagesByLayersShowElapsed();
+        }
+        private void BreakIntoPagesByLayersShowElapsed()
+        {
+            TimeSpan elapsed = breakIntoPagesWatch.Elapsed;
+            // Total minutes, so the text does not wrap after an hour.
+            pbProgress.ToolTip = String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
